Clicking the background of the sweep popup should let an impatient player get to the result, but today it only shortens the wait between rows. The extra drops still appear after their own pause and the list keeps gliding upward. Once the last row is out, the click does nothing, so it never helps with a single sweep.

One click at any point of the playback should bring up the finished view at once: all rows, the extra drops, and the list at its final position. Rows revealed together should share one row sound. Unskipped playback keeps its pace, and clicks after the end do nothing.

The background click is handled by OnStopPlayAni, and what it does now is narrower than its purpose. It returns when _index has reached SweepDataList.Count. Otherwise it cancels the pending call, sets _delay_time to 0 and calls Play, which adds one row and schedules itself again with that zero delay. So the click speeds up the gaps between rows and nothing else.

Two waits sit outside its reach. OpenExtraReward ends by scheduling ShowSweepExtraReward 0.3 seconds later, and that delay is a literal that never looks at _delay_time. The grid is the other one: ZUpdate eases it toward its target with a Lerp driven by Time.deltaTime, so even when rows arrive back to back the list still glides up behind them.

The guard is the sharper problem. Play increments _index as it shows a row, so once the last row is out _index equals the count and the click returns early. The pending Play call, whose only remaining job is to open the extra rewards, keeps waiting its full delay. With one result this is true from the first row onward, which means the click never has any effect on a single sweep.

Take three results and a click just after the first row. Today _index is 1, so the click adds row 2, _index becomes 2, and a zero-delay call follows, probably a frame later. That one adds row 3, the next opens the extra rewards, and then 0.3 seconds pass before the block shows. A second click in that window finds _index at 3 against a count of 3 and returns. Meanwhile the grid is still easing.

With the new lines the same click adds rows 2 and 3 in one loop, leaves _index at 3, plays sound 248 once, opens the extra rewards, and cancels the 0.3 second call. It then places the grid at its target and shows the block. The third row and the block each contribute one 208-unit step, so the grid lands on 416 directly instead of drifting there.

Now one result. The row is out, _index is 1 and the count is 1. The present guard returns and the player sits through DELAY_TIME and then the 0.3 seconds. Under the new lines the stage is still Rows, so the click goes ahead: there is no row left to add and therefore no sound, the extra rewards open, and the block appears right away. A single row causes no lift, so the grid is placed at 0, where it already is.

The underlying cause is that _index is asked to answer a question it cannot answer. It says how many rows have been shown, not whether playback has finished, and two waits lie between those moments. I therefore keep an explicit stage: Rows while Play is running, ExtraReward during the pause before the block, and Idle when there is nothing to skip. Play sets the first, OpenExtraReward the second, and both PlayEnd and Reste go back to Idle.

The smaller alternative is to make the 0.3 second pause follow _delay_time as well and loosen the guard. I don't like it, because the row delay already pending at the moment of the click would still need cancelling in a case the guard now refuses, and the grid easing would be untouched. It would also leave a chain of zero-delay calls in flight, and a second click would have to reason about where in that chain it landed. Finishing inside the click handler leaves nothing half done.

I do want the skip to go through the same steps as ordinary playback, so that the two cannot drift apart. The work of showing one row moves into ShowNextRow, which Play and the skip both use, and the skip still calls OpenExtraReward and ShowSweepExtraReward rather than repeating what they set up. OpenExtraReward schedules its delayed call even when it is reached through a skip, so the handler stops _delayId_extra afterwards. That same stop serves a click that lands during the pause itself, so both stages end in the same lines.

The order inside the handler matters. The grid can only be placed once every row exists and OpenExtraReward has run, since those are what decide the final lift. For the same reason I take the target from one helper, GetGridTarget, used by ZUpdate and by the snap. Once the grid stands on the target, later calls to ZUpdate interpolate between two equal positions and leave it where it is.

With the jump in place, _delay_time has no purpose: it was a variable only because the click set it to zero. I drop it and let Play use DELAY_TIME directly, so unskipped playback keeps exactly the delay that Reste used to restore. Reste now resets the stage in that spot. A later replay through Reste and Play therefore starts at the normal pace, as it does now, and needs its own click to be skipped.

Sound is the one deliberate change beyond timing. Today each row added after a click plays 248 in its own Play call. Adding several rows in one go and starting the same clip for each would stack them on top of each other, so ShowRemainingRows plays it once, and only if it added something. A click after the last row makes no row sound at all, since no row appears.

Creating the remaining rows together costs more in a single frame than spreading them out. I expect that to be acceptable for the batch sizes a sweep uses, but it should be looked at on a slow device. Whether SweepItem runs an animation of its own after UpdateView still has to be checked too; if so, its reward icons would go on appearing inside rows that are already in place. Its use of the static CreatSweepReward is not affected, nor is the plain construction of this class in FaceCenter.

A test should pin the final state rather than the timing. For one result and for three, clicking after the first row, after the last row, and during the pause before the block should each give one row per result, the block shown, and the grid at 0 or 416 respectively. PlayEnd should run exactly once, with no delayed Play or ShowSweepExtraReward firing afterwards. A further click should change nothing, and a playback without any click should still show one row and one sound per DELAY_TIME.

@@ -39,7 +39,28 @@
 
     private List<SweepItem> _itemList = new List<SweepItem>();
     private List<Sce_sweep_reward> _sweep_reward_list = new List<Sce_sweep_reward>();
-    float _delay_time = DELAY_TIME;
+
+    /// <summary>
+    /// How far the playback has come; _index alone cannot tell, because the extra rewards still
+    /// follow after the last row is shown.
+    /// </summary>
+    private enum PlayStage
+    {
+        /// <summary>
+        /// Not started or already finished, so there is nothing to skip.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Rows are being shown, or the last one waits for the extra rewards to open.
+        /// </summary>
+        Rows,
+        /// <summary>
+        /// The extra reward block is built and waits to be shown.
+        /// </summary>
+        ExtraReward,
+    }
+    PlayStage _stage = PlayStage.Idle;
+
     /// <summary>
     /// Must run before the popup opens, since OnOpen dereferences _curCheck; sweepCount sets the
     /// button label and whether a repeat is single or batch.
@@ -90,7 +111,24 @@
 		// Eases the grid toward _move_count rows up; after row 3 the target is 208, moving row 3
 		// from -520 to -312 and row 2 to -104, where rows 2 and 1 sat.
 		view.Grid_item_grd.transform.localPosition = Vector3.Lerp(view.Grid_item_grd.transform.localPosition,
-			new Vector3(0, _move_count * 208, 0), Time.deltaTime * MOVE_SPEED);
+			GetGridTarget(), Time.deltaTime * MOVE_SPEED);
+    }
+
+    /// <summary>
+    /// With 3 results the third row and the reward block each add one step, so the grid ends at
+    /// 416; a single row adds none and stays at 0.
+    /// </summary>
+    private Vector3 GetGridTarget()
+    {
+        return new Vector3(0, _move_count * 208, 0);
+    }
+
+    /// <summary>
+    /// Puts the grid on its target at once, leaving ZUpdate nothing to ease.
+    /// </summary>
+    private void SnapGrid()
+    {
+        view.Grid_item_grd.transform.localPosition = GetGridTarget();
     }
 
     public override void OnClose()
@@ -122,7 +160,7 @@
     {
         _move_count = 0;
         _index = 0;
-        _delay_time = DELAY_TIME;
+        _stage = PlayStage.Idle;
 
         // A SpringPanel left from a drag would keep moving the panel, so it is destroyed before
         // the position reset.
@@ -152,25 +190,53 @@
     #region 显示扫荡奖励
 
     /// <summary>
-    /// Shows one row per call and reschedules itself after _delay_time; with 3 results, calls 1 to
+    /// Shows one row per call and reschedules itself after DELAY_TIME; with 3 results, calls 1 to
     /// 3 create rows and the fourth opens the extra rewards.
     /// </summary>
     private void Play()
     {
-        if (_index >= ALDAREX.GameDataMgr.levelData.SweepDataList.Count)
+        _stage = PlayStage.Rows;
+        if (!HasRowLeft())
         {
             OpenExtraReward();
             return;
         }
-        CreatItem(ALDAREX.GameDataMgr.levelData.SweepDataList[_index],_index + 1);
-        _delayId = BehaviourUtil.DelayCall(_delay_time, Play);
+        ShowNextRow();
+        _delayId = BehaviourUtil.DelayCall(DELAY_TIME, Play);
+        SoundMgr.PlaySound(248);
+    }
+
+    private bool HasRowLeft()
+    {
+        return _index < ALDAREX.GameDataMgr.levelData.SweepDataList.Count;
+    }
+
+    private void ShowNextRow()
+    {
+        CreatItem(ALDAREX.GameDataMgr.levelData.SweepDataList[_index], _index + 1);
         ++_index;
+    }
+
+    /// <summary>
+    /// Shows every row still missing in one go, with a single sound for all of them; silent when
+    /// no row is left.
+    /// </summary>
+    private void ShowRemainingRows()
+    {
+        if (!HasRowLeft())
+        {
+            return;
+        }
+        while (HasRowLeft())
+        {
+            ShowNextRow();
+        }
         SoundMgr.PlaySound(248);
     }
 
-
     private void PlayEnd()
     {
+        _stage = PlayStage.Idle;
         // Toggling the scroll panel object off and on runs its components' disable and enable
         // handling now that every row and the reward block are its children.
         view.Panel_sweep_pn.gameObject.SetActive(false);
@@ -226,6 +292,7 @@
             view.Sprite_ditu_go.SetActive(false);
         }
 
+        _stage = PlayStage.ExtraReward;
         _delayId_extra = BehaviourUtil.DelayCall(0.3f, ShowSweepExtraReward);
     }
 
@@ -400,18 +467,28 @@
     }
 
     /// <summary>
-    /// Does nothing after the last row; otherwise cancels the pending call and plays the rest with
-    /// zero delay, which lasts until the next Reste.
+    /// Jumps to the finished view: remaining rows, extra rewards and the final grid position all
+    /// at once. Does nothing when no playback is running.
     /// </summary>
     private void OnStopPlayAni(GameObject go)
     {
-        if (_index >= ALDAREX.GameDataMgr.levelData.SweepDataList.Count)
+        if (_stage == PlayStage.Idle)
         {
             return;
         }
+
         BehaviourUtil.StopCoroutine(_delayId);
-        _delay_time = 0;
-        Play();
+        if (_stage == PlayStage.Rows)
+        {
+            ShowRemainingRows();
+            OpenExtraReward();
+        }
+
+        // OpenExtraReward has queued the reward block, just now or before the click; it is shown
+        // here instead, once the grid stands at its final height.
+        BehaviourUtil.StopCoroutine(_delayId_extra);
+        SnapGrid();
+        ShowSweepExtraReward();
     }
 
     private void OnSweepAgain(GameObject go)
